When the frame asks this DTM for device identification information without naming a device type in the request, the reply is always an empty DeviceIdentifications list. A frame that scans a bus and wants to match connected devices against everything this DTM supports then gets no patterns and cannot preselect the DTM. The reply should include the identification of every IO-Link device type the DTM hosts whenever the request names none. Replies to requests that do name a device type, whether known or unknown, should stay exactly as they are today.

HandleIDtmInformation2_GetDeviceIdentificationInformation starts the reply with the DeviceIdentifications header. It looks up a single attribute, the name on fdt:DtmDeviceType/fdt:VersionInformation, and adds a DeviceIdentification element only when that attribute exists and resolves to an IoLinkDeviceDescriptor. When the request carries no such attribute, infoNode is null, the whole block is skipped, and the frame gets the header and footer with nothing between them. For a request without a name, that reply says no device matches, even though the DTM does host device types.

The DTM already knows how to list what it hosts. HandleIDtmInformation_GetInformation walks BOModule.DeviceDescriptorList.GetDeviceNameList() and tolerates a null result. The same list is the natural source for the answer when no name is given. The descriptor lookup by name and the `as IoLinkDeviceDescriptor` filter apply to each entry exactly as they apply to the single requested name today.

I want to change the shape of the method as little as possible, because most of it is one long string of XML. I turn the question of which names to report into a small private method that takes the XmlSeeker. If the request names a device type, it returns just that name. Otherwise it returns the hosted name list, or an empty array when GetDeviceNameList returns null. The main method then runs a foreach over those names, and the old `if (infoNode != null)` block becomes the loop body. The descriptor lookup, the `devdesc != null` check and the concatenated DeviceIdentification string keep their indentation and content; only the lookup key changes from infoNode.Value to the loop variable. I considered pulling the XML fragment into a helper and calling it from two branches, but that would move some twenty unchanged lines without changing behaviour. Returning a non-null array keeps the loop free of a second null check.

Precedence matters. A request that carries the name attribute always gets the single-name path, even if the name is unknown or empty. GetDescriptionByName then probably returns null for it, and the reply stays empty, as the existing comment at the top of the method says. Only a missing attribute selects the full list. Entries from the name list whose descriptor is not an IoLinkDeviceDescriptor are skipped by the same `as` cast and null check as before, so a non-IO-Link description cannot produce a malformed element.

Consider a request whose VersionInformation carries the name of a hosted device. Today it yields the header, one DeviceIdentification built from that descriptor's vendor and device IDs, and the footer. With the new code, GetRequestedDeviceNames returns a one-element array holding that name, the loop runs once, and the reply is character for character the same. Now take a request with no DtmDeviceType element at all. Today the reply is only the header and footer. With the new code the loop runs over every hosted name and emits one DeviceIdentification per IO-Link descriptor, in the order GetDeviceNameList returns them, each built the same way as in the single-name case.

The `<param name="request">` documentation of the method is the one comment that becomes incomplete, so it gains a sentence about the unnamed case. The comment inside the method about unknown names stays true as it is. The explicit IDtmInformation.GetDeviceIdentificationInformation forwarder needs nothing, since it still reaches this override through the base class. The local infoNode variable moves into the new helper, and the method no longer needs it.

Tests probably already call GetDeviceIdentificationInformation through the IDtmInformation2 interface on a fresh DtmMain, so a new case fits beside them. It should send a request with no VersionInformation name and check that the number of DeviceIdentification elements equals the number of IO-Link descriptors the DTM hosts. A second case should send a request that names one hosted device and check that the reply still has exactly one DeviceIdentification. A third should send an unknown name and check that the reply has none, which pins down the precedence rule.

Nothing about the protocol changes for requests that work today. The namespaces, the bus category GUID and every attribute inside DeviceIdentification stay as they are. The only visible difference is that a request without a device type name now gets a populated list instead of an empty one.

@@ -190,7 +190,8 @@
         /// <summary>
         /// Used to identify the DTM preselect the preselect of the DTM according to the connected device.
         /// </summary>
-        /// <param name="request">XML document request that is containing, DeviceIdentifications</param>
+        /// <param name="request">XML document request that is containing, DeviceIdentifications.
+        /// If it names no device type, every device type hosted by this DTM is reported.</param>
         /// <param name="protocolId">GUID for the protocol that is identified</param>
         /// <returns>XML document reply that is containing, InvokeRequest</returns>
         protected override string HandleIDtmInformation2_GetDeviceIdentificationInformation(string request, string protocolId)
@@ -201,13 +202,10 @@
              "<FDT xmlns=\"x-schema:FDTIOLinkDeviceTypeIdentSchema.xml\" xmlns:iolinkident=\"x-schema:FDTIOLinkIdentSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">\n" +
              " <DeviceIdentifications fdt:busCategory=\"2C4CD8B8-D509-4ECB-94A7-019F12569C8B\" >\n";
             XmlSeeker seeker = new XmlSeeker(request);
-            XmlNode infoNode = null;
-
-            infoNode = seeker.SelectSingleNode("//x:FDT/fdt:DtmDeviceType/fdt:VersionInformation/@name");
-
-            if (infoNode != null)
-            {
-                IoLinkDeviceDescriptor devdesc = BOModule.DeviceDescriptorList.GetDescriptionByName(infoNode.Value)
+
+            foreach (string devname in GetRequestedDeviceNames(seeker))
+            {
+                IoLinkDeviceDescriptor devdesc = BOModule.DeviceDescriptorList.GetDescriptionByName(devname)
                     as IoLinkDeviceDescriptor;
                 if (devdesc != null)
                 {
@@ -241,6 +239,29 @@
             "</FDT>";
             return result;
         }
+
+        /// <summary>
+        /// Returns the device type names a device identification request asks for. A request
+        /// that names a device type yields just that name; a request without a name yields
+        /// every device type hosted by this DTM.
+        /// </summary>
+        /// <param name="seeker">Seeker over the request document</param>
+        /// <returns>The names to report, never null</returns>
+        private string[] GetRequestedDeviceNames(XmlSeeker seeker)
+        {
+            XmlNode infoNode = seeker.SelectSingleNode("//x:FDT/fdt:DtmDeviceType/fdt:VersionInformation/@name");
+
+            if (infoNode != null)
+                return new string[] { infoNode.Value };
+
+            // GetDeviceNameList may return null, and in that case no device types are reported.
+            string[] devnamelist = BOModule.DeviceDescriptorList.GetDeviceNameList();
+
+            if (devnamelist == null)
+                return new string[0];
+
+            return devnamelist;
+        }
         #endregion
 
         #region IDtm Members
